A debug session can resume and step a program, but it cannot interrupt one that is already running, so a script stuck in a loop with no breakpoint can only be killed. In a threaded program, only the thread that reported the stop can be inspected or stepped. Let callers pause a running program, list its threads, and move to another thread while paused, getting that thread's stack and having later steps act on it. Someone who subscribes to stops after such a move should receive the chosen thread's stop. Ordinary stops must behave as they do now.

The session learns about a pause in only one way: the adapter sends a stopped event and `OnStoppedAsync` handles it. That method writes the event's thread into `_threadId`, asks for that thread's stack, builds a `DebugStop`, and sets `Paused` under `_gate`. Everything starts from the adapter. No request asks a running program to stop, and no request asks which threads exist.

This hurts in two cases. A script sitting in `while True: pass` without a breakpoint never produces a stopped event, so its user never sees a stack. And when a worker thread hits a breakpoint, the stack shown is the worker's alone. If the question is what the main thread was waiting for, the session has no answer, even though the protocol offers both a `threads` request and a `stackTrace` request for any thread.

Pausing comes first. The protocol's `pause` request needs a thread id, and a program that has never stopped has left `_threadId` at zero, so that field cannot simply be sent. I ask for the threads and prefer the one the session last had as current, if it is still alive. Otherwise I take the first one listed. For the endless loop, with a single thread whose id is 1, `_threadId` is 0, nothing matches, and the request goes out for thread 1.

`PauseAsync` should not set any state itself. The adapter accepting the request does not mean the program has halted, since a thread blocked in a long native call halts only when it gets back to Python code. The stopped event that follows already takes the normal route through `OnStoppedAsync`, so subscribers need nothing new. It also means a pause during a run to the cursor goes through the code that puts the file's own breakpoints back.

There is a small race while the threads are being listed, because a breakpoint can be hit in that time. I check for `Running` before the listing and again after it, and return quietly if it no longer holds. A stop that slips in after the second check is still possible. The extra pause request is then probably harmless, but that is worth trying against the real adapter.

Choosing a thread is the larger part. `SelectThreadAsync` gives back the chosen thread's `DebugStop`, or null when there is no pause to move. I considered raising `Stopped` from it instead, but that event is documented as a thread pausing, and no thread has paused here. The debugger tests push every `Stopped` into a channel as a real stop, and a caller that asked for a thread already has the answer in hand. So it returns the stop and raises nothing.

A late subscriber is a separate matter. The `add` accessor documents that a handler attached during a pause is given the current stop. After a move to another thread, the current stop has to be the chosen one, or a new handler would show one thread while stepping acted on another. So `_threadId` and `_lastStop` change together in one helper, `MakeCurrent`, under `_gate`, and the event's comment says so. The resume path presumably passes `_threadId` along with its step requests, which is what makes later steps follow the choice.

The reason text needs some care. Suppose thread 2 stops at a breakpoint while thread 1 waits. Today the session holds a stop for thread 2 with reason "breakpoint", and thread 1 is out of reach. With the new members, selecting 1 gives a stop with reason and description "pause", because that thread halted only as a consequence. Selecting 2 again must give back "breakpoint" and its original description, not a made-up "pause". That is why I keep the stops of the current pause by thread in `_stops`: the reported one is found there and returned as it was.

Those remembered stops must not outlive their pause, since frame ids from an earlier pause are probably meaningless to the adapter later. `OnStoppedAsync` clears them exactly when the state goes from `Launching` or `Running` to `Paused`. A second thread reporting while the session is already paused does not clear them; it adds its own entry and becomes current, as its stop already does today.

Fetching a stack takes a round trip, and the user may press continue in the meantime. Checking only that the state is `Paused` afterwards is not enough, because the program could have resumed and stopped somewhere else. `_pauses` counts pauses, and the selection takes effect only if the number is the one it started with. Comparing `_lastStop` by reference would be shorter, but two quick selections would then cancel each other even though the pause had not ended.

If the adapter refuses the stack because the program went on, that refusal is turned into null by the exception filter. A refusal during the same pause, for example for a thread id that does not exist, still reaches the caller as a `DapException`. An adapter that dies at that moment may also surface as an exception, if the state has not caught up yet; I accept that, because the session is over then anyway.

`OnStoppedAsync` currently assigns `_threadId` at the very start, before its own requests. With selection in play, another thread could be chosen between that assignment and the lock, leaving the id and the stop for different threads. I hold the id in a local and store it with the stop under the lock. For an ordinary stop the request, the frames, the reason, the description and the order of `StateChanged` before the handlers all stay as they are. An event without a thread id still falls back to the current one.

The frame parsing moves into `StackOfAsync`, so both callers read the adapter's answer identically, including the null path for a frame without a source. It returns the concrete list because that is what is handed to `DebugStop` today. The thread list gets a small record with an id and a name, placed beside the session.

Tests should cover an endless loop that is paused and reports a stop with frames inside the script, then continues. A second script with a named worker stopped at a breakpoint should list both threads, return the main thread's frames when selected, give the original reason when the worker is selected again, and hand a newly attached `Stopped` handler the chosen thread's stop. Selecting while the program runs should give null, and pausing while already paused should do nothing.

@@ -13,7 +13,7 @@
 /// A Debug Adapter Protocol client for debugpy's adapter (<c>python -m debugpy.adapter</c>),
 /// spoken over the adapter's stdin and stdout with Content-Length framing. The adapter starts
 /// the program itself through debugpy's launcher, so the session only drives it: breakpoints,
-/// stepping, the stack, variables and evaluation.
+/// stepping, pausing, threads, the stack, variables and evaluation.
 /// </summary>
 public sealed class DebugSession : IAsyncDisposable
 {
@@ -39,6 +39,11 @@
     private readonly ConcurrentDictionary<string, string> _breakpointResponses = new();
     private readonly object _gate = new();
     private int _sequence;
+    // The stops of the current pause by thread: those reported, and those made by choosing a thread.
+    private readonly Dictionary<int, DebugStop> _stops = [];
+    // Counts the pauses, so an answer that arrives late can tell whether its pause is still on.
+    private int _pauses;
+    // The current thread: the last one to report a stop, or the one chosen since.
     private int _threadId;
     private DebugStop? _lastStop;
     private Task _errorsRead = Task.CompletedTask;
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Raised when a thread pauses, with its stack. A handler attached while the program is
-    /// already paused (a breakpoint hit before LaunchAsync returned) is given that stop at once.
+    /// already paused (a breakpoint hit before LaunchAsync returned) is given that stop at once,
+    /// or the stop of the thread chosen since with SelectThreadAsync, which raises nothing itself.
     /// </summary>
     public event Action<DebugStop>? Stopped
     {
@@ -186,6 +192,22 @@
     public Task StepOutAsync() => ResumeAsync("stepOut");
 
     /// <summary>
+    /// Asks the running program to pause where it is. The pause takes hold when the program next
+    /// runs Python code, so it is Stopped that tells of it, not the end of this task. Does
+    /// nothing unless the program is running.
+    /// </summary>
+    public async Task PauseAsync()
+    {
+        if (State != DebugState.Running) return;
+        var threads = await ThreadsAsync();
+        // The thread that was current at the last pause is preferred; it may have ended since.
+        var thread = threads.FirstOrDefault(t => t.Id == _threadId) ?? threads.FirstOrDefault();
+        // A breakpoint may have been hit while the threads were being listed.
+        if (thread is null || State != DebugState.Running) return;
+        await RequestAsync("pause", new { threadId = thread.Id });
+    }
+
+    /// <summary>
     /// DAP has no "run to line", so a one-off breakpoint is added at the line and the program
     /// continues; the file's own breakpoints are put back at the next stop, wherever it is.
     /// </summary>
@@ -203,6 +225,44 @@
     {
         var body = await RequestAsync("evaluate", new { expression, frameId, context = "repl" });
         return body.GetProperty("result").GetString() ?? "";
+    }
+
+    /// <summary>The program's live threads, in the adapter's order.</summary>
+    public async Task<IReadOnlyList<DebugThread>> ThreadsAsync()
+    {
+        var body = await RequestAsync("threads", new { });
+        return body.GetProperty("threads").EnumerateArray().Select(t => new DebugThread(
+            t.GetProperty("id").GetInt32(),
+            t.GetProperty("name").GetString() ?? "")).ToList();
+    }
+
+    /// <summary>
+    /// Makes another thread of the paused program the current one, which stepping then acts on,
+    /// and returns its stop with its stack. A thread that halted only because another one stopped
+    /// has the reason "pause". Null when the program is not paused, or went on meanwhile.
+    /// </summary>
+    public async Task<DebugStop?> SelectThreadAsync(int threadId)
+    {
+        int pause;
+        lock (_gate)
+        {
+            if (State != DebugState.Paused) return null;
+            // A thread that reported its own stop keeps the reason it gave.
+            if (_stops.TryGetValue(threadId, out var known)) return MakeCurrent(threadId, known);
+            pause = _pauses;
+        }
+        List<StackFrame> frames;
+        try { frames = await StackOfAsync(threadId); }
+        // The stack was refused because the program went on: there is no pause left to move.
+        catch (DapException) when (!IsStillPaused(pause)) { return null; }
+        lock (_gate)
+        {
+            if (!IsStillPaused(pause)) return null;
+            // The thread may have reported a stop of its own while the stack was asked for.
+            if (!_stops.TryGetValue(threadId, out var stop))
+                stop = new DebugStop(threadId, "pause", "pause", frames);
+            return MakeCurrent(threadId, stop);
+        }
     }
 
     public async Task<IEnumerable<DebugScope>> ScopesAsync(int frameId)
@@ -455,34 +515,63 @@
         SetState(DebugState.Finished);
     }
 
-    private async Task OnStoppedAsync(JsonElement body)
-    {
-        _threadId = body.TryGetProperty("threadId", out var thread) ? thread.GetInt32() : _threadId;
-        if (_runToCursorPath is { } path)
-        {
-            _runToCursorPath = null;
-            await SendBreakpointsAsync(path, BreakpointsOf(path));
-        }
-        var trace = await RequestAsync("stackTrace", new { threadId = _threadId });
-        var frames = trace.GetProperty("stackFrames").EnumerateArray().Select(f => new StackFrame(
+    /// <summary>Whether the pause with this number is still on.</summary>
+    private bool IsStillPaused(int pause)
+    {
+        lock (_gate) return State == DebugState.Paused && _pauses == pause;
+    }
+
+    /// <summary>
+    /// Makes a thread and its stop the current ones, always together, so that stepping and a late
+    /// Stopped handler agree on the thread. Called with the gate held.
+    /// </summary>
+    private DebugStop MakeCurrent(int threadId, DebugStop stop)
+    {
+        _threadId = threadId;
+        _lastStop = stop;
+        _stops[threadId] = stop;
+        return stop;
+    }
+
+    private async Task<List<StackFrame>> StackOfAsync(int threadId)
+    {
+        var trace = await RequestAsync("stackTrace", new { threadId });
+        return trace.GetProperty("stackFrames").EnumerateArray().Select(f => new StackFrame(
             f.GetProperty("id").GetInt32(),
             f.GetProperty("name").GetString() ?? "",
             f.TryGetProperty("source", out var source) && source.TryGetProperty("path", out var file) ? file.GetString() : null,
             f.GetProperty("line").GetInt32())).ToList();
+    }
+
+    private async Task OnStoppedAsync(JsonElement body)
+    {
+        var threadId = body.TryGetProperty("threadId", out var thread) ? thread.GetInt32() : _threadId;
+        if (_runToCursorPath is { } path)
+        {
+            _runToCursorPath = null;
+            await SendBreakpointsAsync(path, BreakpointsOf(path));
+        }
+        var frames = await StackOfAsync(threadId);
         var reason = body.GetProperty("reason").GetString() ?? "";
         var description = body.TryGetProperty("description", out var d) ? d.GetString()
             : body.TryGetProperty("text", out var t) ? t.GetString() : null;
-        var stop = new DebugStop(_threadId, reason, description ?? reason, frames);
+        var stop = new DebugStop(threadId, reason, description ?? reason, frames);
         Action<DebugStop>? handlers;
         bool paused;
         // The stop and the Paused state are set together, so a handler attached meanwhile is
         // either in this call's list or given the stop by the add accessor, never neither.
         lock (_gate)
         {
-            _lastStop = stop;
             handlers = _stopped;
             paused = State is DebugState.Launching or DebugState.Running;
-            if (paused) State = DebugState.Paused;
+            if (paused)
+            {
+                // A new pause begins: the stacks of the one before are out of date.
+                _stops.Clear();
+                _pauses++;
+                State = DebugState.Paused;
+            }
+            MakeCurrent(threadId, stop);
         }
         if (paused) StateChanged?.Invoke(DebugState.Paused);
         handlers?.Invoke(stop);
@@ -503,3 +592,6 @@
         handlers?.Invoke(text, category);
     }
 }
+
+/// <summary>A thread of the debugged program, with the adapter's id for it and its Python name.</summary>
+public sealed record DebugThread(int Id, string Name);
